The part of SaveProfile that builds the profile's XML is hard to follow: each header attribute takes several steps, and results nobody reads are stored under misleading names such as originalSettings. Make it state plainly what it writes, with the saved profile unchanged.

SaveProfile creates its root through the general CreateNode call with XmlNodeType.Element and holds it as a plain XmlNode. That type has no direct way to set an attribute, so name, description and author each go through the same sequence: create an XmlAttribute, assign its Value, append it to rootNode.Attributes. The returned node is then kept in originalSettings, originalRoot or originalAuth, and none of these is used afterwards. The same habit gives root, which is just rootNode again, and originalCngNode in the rule loop. The names suggest that an earlier state is being preserved, which is not what happens.

Creating the root with CreateElement gives me an XmlElement, and its SetAttribute says in one call what the longer sequence spells out. I considered a small private helper around CreateAttribute and Append, but that would only rebuild what the framework type already offers. Moving to an XmlWriter would be a larger step, and it fits badly because rts.SaveToXml takes the XmlDocument and hands back a node to append. So the document stays, and the AppendChild calls simply stop storing their results.

The output must not move, since saved profiles have to remain readable. For a profile named "Strict" with description "Team rules" and author "QA", the present lines append three attributes in the order name, description, author, and the three SetAttribute calls add them in that same order with those values. The root has no namespace either way: CreateNode receives null for it, and CreateElement with an unprefixed name assigns none.

The case worth care is a null field. With a null author, the present code still appends an attribute whose Value was set to null, and it is written out empty. SetAttribute also creates the attribute and assigns the null to it, so it is not dropped. A test should save a profile with a null author and one rule configuration, then check that all three attributes are present in order and that the rule element sits under the root.

@@ -696,24 +696,13 @@
             try
             {
                 XmlDocument doc = new XmlDocument();
-                XmlNode rootNode = doc.CreateNode(XmlNodeType.Element, ProfileElementName, null);
-
-                XmlNode root = doc.AppendChild(rootNode);
-
-                XmlAttribute rootName = doc.CreateAttribute(NameAttribute);
-                rootName.Value = _profileName;
-
-                XmlAttribute originalSettings = rootNode.Attributes.Append(rootName);
-
-                XmlAttribute rootDescription = doc.CreateAttribute(DescriptionAttribute);
-                rootDescription.Value = _profileDescription;
-
-                XmlAttribute originalRoot = rootNode.Attributes.Append(rootDescription);
-
-                XmlAttribute rootAuthor = doc.CreateAttribute(AuthorAttribute);
-                rootAuthor.Value = _profileAuthor;
-
-                XmlAttribute originalAuth = rootNode.Attributes.Append(rootAuthor);
+                XmlElement rootNode = doc.CreateElement(ProfileElementName);
+
+                doc.AppendChild(rootNode);
+
+                rootNode.SetAttribute(NameAttribute, _profileName);
+                rootNode.SetAttribute(DescriptionAttribute, _profileDescription);
+                rootNode.SetAttribute(AuthorAttribute, _profileAuthor);
 
                 // Hashtable enumeration order is not defined, so rule elements may come out in a
                 // different order from the loaded file. The order within each collection is kept.
@@ -737,7 +726,7 @@
                                 // load.
                                 XmlNode subRuleNode = rts.SaveToXml(doc);
 
-                                XmlNode originalCngNode = rootNode.AppendChild(subRuleNode);
+                                rootNode.AppendChild(subRuleNode);
                             }
                         }
                     }
